When a hand sits close to the edge of the camera frame, the framing check only says "Hand near frame edge" and never says which edge. On a busy shot the operator has to find the spot in the highlighted samples before knowing which way to reframe. The warning should name the side or sides concerned, such as left, or left and top for a hand in a corner. Only sides with real evidence from a hand that caused the warning should be named. When the warning appears, its symbol, highlighted samples and remaining wording must not change.

The hand check compares each interior hand sample with all four sides of `bounds` and folds the answers into a single boolean, `edge`, which is true when the sample is clear of every side. If it is not clear, `near[hand]` goes up and the sample is put in the `active` mask. By the time the message is built, the side is gone: the code knows that a hand is near some edge but not which one, so the text can only say "frame edge". The information exists for a moment inside the loop and is simply not kept.

The natural fix is to evaluate the four comparisons separately and tally them per hand slot and per side. A 2 by 4 integer array next to `counts` and `near` is enough, with the side names declared beside it so that the index order is obvious. I could instead work the sides out afterwards from the built mask, but the mask mixes both hand slots and the 3 % test would have to be repeated on grid positions. Counting where the test already happens is simpler and cannot disagree with it.

The meaning of "near" must not move. Today a sample is clear when all four distances are at least 3 % of the matching dimension, so it is near when any distance is strictly less. Four strict less-than tests joined with "or" are the exact complement, and a sample exactly on the 3 % line stays clear. `near[hand]` still rises once per sample, even when a corner sample counts for two sides, so the condition of 16 interior and 4 near samples fires in the same cases as before.

Which sides to name needs a rule. One stray sample at the top should not turn a left-edge warning into "left and top", so I require at least 4 samples on a side, the same number the warning already asks of `near`. I also look only at hand slots that meet the warning condition. If slot 0 qualifies on the left and slot 1 has just 10 interior samples with 5 near the right, the right side is not named, because that hand did not cause the warning. Its samples still land in `active`, as they do today.

That rule leaves one gap. A qualifying hand can have exactly 4 near samples split as 2 on the left and 2 on the top, so no side reaches 4. The warning must still appear, and in that case I keep the present "frame edge" wording rather than guess a side or drop the result. The wording goes in a small helper that handles none, one or several sides, so the singular and plural read properly.

Take full-frame bounds and a hand slot with 40 interior samples, 12 of them at u = 0.01 and v = 0.5 and the rest well inside. The present lines give "Hand near frame edge · confirm intended crop"; the new ones give "Hand near left frame edge · confirm intended crop". If instead those 12 samples sit at u = 0.01 and v = 0.01, each counts for both sides while `near` stays at 12, and the text becomes "Hand near left and top frame edges · confirm intended crop".

The first line of the message is the only output that differs. The symbol, the `cautious` flag, "Clear hands from edges", the mask and the `Location` text keep their values, and `Location` remains true as it speaks of the camera-frame edge in general. Anything that compares the whole message with a fixed string would notice; I think that is unlikely, but a search for the old phrase is worth doing first.

Tests should pin down a single side, a corner, two qualifying hands on opposite sides, the 2 and 2 split that falls back to the general wording, and a non-qualifying hand whose side stays unnamed. One more case should hold a sample exactly on the 3 % line as clear, since that is where rewriting the comparison could slip.

@@ -230,6 +230,17 @@
 				new[] { faceMask.Build()!, backgroundMask.Build()! });
 	}
 
+	/// <summary>
+	/// Words the edge part of the hand warning; with no named side it stays the general "frame
+	/// edge".
+	/// </summary>
+	private static string EdgeText(string[] names) => names.Length switch
+	{
+		0 => "frame edge",
+		1 => names[0] + " frame edge",
+		_ => string.Join(", ", names.SkipLast(1)) + " and " + names[^1] + " frame edges"
+	};
+
 	internal ShotResult Framing(
 		ShotResult faceResult,
 		ShotStyle style,
@@ -246,6 +257,9 @@
 		var active = new ShotMaskBuilder(new Rect(0, 0, 1, 1), columns, rows);
 		var counts = new[] { 0, 0 };
 		var near = new[] { 0, 0 };
+		// Near-edge samples per hand slot and side, with the sides in the order of sideNames.
+		var sideNames = new[] { "left", "right", "top", "bottom" };
+		var sides = new int[2, 4];
 		for (int sampleY = 0; sampleY < rows; sampleY++)
 		for (int sampleX = 0; sampleX < columns; sampleX++)
 		{
@@ -263,19 +277,34 @@
 			counts[hand]++;
 			// A sample within 3 % of bounds width or height from any side counts as near the edge;
 			// with full-frame bounds, u = 0.98 leaves 0.02 to the right edge and is near.
-			var edge = u - bounds.Left >= bounds.Width * 0.03 && bounds.Right - u >= bounds.Width * 0.03 &&
-				v - bounds.Top >= bounds.Height * 0.03 && bounds.Bottom - v >= bounds.Height * 0.03;
-			if (!edge) { near[hand]++; active.Set(sampleX, sampleY); }
+			bool left = u - bounds.Left < bounds.Width * 0.03;
+			bool right = bounds.Right - u < bounds.Width * 0.03;
+			bool top = v - bounds.Top < bounds.Height * 0.03;
+			bool bottom = bounds.Bottom - v < bounds.Height * 0.03;
+			if (!left && !right && !top && !bottom) continue;
+			near[hand]++;
+			active.Set(sampleX, sampleY);
+			// A corner sample counts once in near but for both of its sides here.
+			if (left) sides[hand, 0]++;
+			if (right) sides[hand, 1]++;
+			if (top) sides[hand, 2]++;
+			if (bottom) sides[hand, 3]++;
 		}
 		// A warning needs one hand slot with at least 16 interior samples, of which at least 4 are
 		// near the edge.
-		if (!Enumerable.Range(0, 2).Any(hand => counts[hand] >= 16 && near[hand] >= 4))
-			return faceResult;
+		var warned = Enumerable.Range(0, 2)
+			.Where(hand => counts[hand] >= 16 && near[hand] >= 4)
+			.ToArray();
+		if (warned.Length == 0) return faceResult;
+		// A side is named only when one of the warned hands has at least 4 samples near it.
+		var named = sideNames
+			.Where((_, side) => warned.Any(hand => sides[hand, side] >= 4))
+			.ToArray();
 		// Wide and Creative styles get the softer "◇" symbol and the cautious flag, while other
 		// styles get "!".
 		var cautious = style is ShotStyle.Wide or ShotStyle.Creative;
 		return new ShotResult(cautious ? "◇" : "!",
-			"Hand near frame edge · confirm intended crop\nSapiens2 region estimate; joints and pose not measured",
+			$"Hand near {EdgeText(named)} · confirm intended crop\nSapiens2 region estimate; joints and pose not measured",
 			false, cautious, "Clear hands from edges") {
 				Masks = [active.Build()!],
 				Location = "Sapiens2 hand samples near the camera-frame edge; not joint or pose detection"
